The 3D view accepts a minimum distance between samples but ignores it, so closely spaced samples can merge into one blob. The base sphere size should respect that distance in both delta and absolute mode from the next view computation, with non-positive distances setting no limit.

SetMinDistance stores its argument in minimumSampleDistance and does nothing more. Neither computation of MinSphereSize looks at it: the delta branch takes ranges / 100, and the absolute branch takes the smaller of ranges / 100f and maxdL / 30. Sphere size therefore follows the extent of the view and never the spacing of the samples, although a caller can already supply that spacing. When samples lie close together, their spheres can run into each other even at track bar value 0, where SphereSize equals MinSphereSize.

I want the limit on MinSphereSize rather than on the final SphereSize. The track bar multiplies the base by its value plus one, so limiting the base gives a clean smallest setting and still lets the user enlarge the spheres on purpose. Limiting the product would leave part of the slider without effect. Half the distance is the right bound if the viewer treats SphereSize as a radius, since two equal spheres then just touch; if it is a diameter, the bound is merely stricter than needed. That reading still has to be checked against the viewer. Both branches need the same rule, so one small helper keeps them in step.

With the delta example in the comments, ranges is about 9.33 and the base is 0.0933. For a minimum distance of 0.1 it stays 0.0933 today, and as radii two such spheres span more than the gap; with the limit it becomes 0.05. In absolute mode with maxdL 3 and all maxima at 200, the base is 0.1 today and also becomes 0.05. The initial distance of 100 allows up to 50, so neither example changes for callers who never set a distance.

Duplicate samples can yield a distance of 0, which would make every sphere vanish, so zero and negative values set no limit. A tiny positive distance still gives tiny spheres, and the track bar is the remedy there. SetMinDistance keeps only storing the value, so the limit applies when the view is next computed, and its comment should say so. A test should pin down 0.1, 100 and 0 in both modes, and that track bar value 2 gives three times the limited base.

@@ -109,9 +109,22 @@
             centerB = b;
         }
         
+        /// <summary>
+        /// Smallest distance between two samples; it limits the base sphere size from the next view
+        /// computation on. The initial distance of 100 allows a base size of up to 50.
+        /// </summary>
         public void SetMinDistance(float minDist)
         {
             this.minimumSampleDistance = minDist;
+        }
+
+        /// <summary>
+        /// Keeps the base sphere size within half the minimum sample distance, so the closest
+        /// spheres do not overlap at track bar value 0. A distance of 0 or less sets no limit.
+        /// </summary>
+        private float LimitSphereSize(float size)
+        {
+            return minimumSampleDistance > 0 ? Math.Min(size, minimumSampleDistance / 2) : size;
         }
 
         public void SetMaxDeltaValues(float maxdL, float maxdA, float maxdB)
@@ -295,7 +308,8 @@
                 // 0.933 and a base sphere size of 0.0933. A track bar value of 2 then draws
                 // spheres of about 0.28.
                 float numericMaxRange = ranges / 10;
-                MinSphereSize = ranges / 100;
+                // Samples closer together than twice the base size lower it further.
+                MinSphereSize = LimitSphereSize(ranges / 100);
                 //use the represented value of the settings panel for the current sphere size
                 CIELab3DControl1.Settings.SphereSize = MinSphereSize * (trackBarControl1.Value + 1);
                 CIELab3DControl1.EngineOld.SetGridTick(numericMaxRange, numericMaxRange, numericMaxRange, numericMaxRange, 10f);
@@ -306,10 +320,11 @@
             else
             {
                 // Only the maxima are used. With all maxima at 200 this gives 220, a grid tick of
-                // 22, and MinSphereSize = min(2.2, maxdL / 30), which is 0.1 for maxdL 3.
+                // 22, and MinSphereSize = min(2.2, maxdL / 30), which is 0.1 for maxdL 3 unless
+                // the minimum sample distance limits it further.
                 float ranges = Math.Max(Math.Max(maxL, maxA), maxB) * 1.1f;
                 float numericMaxRange = ranges / 10;
-                MinSphereSize = Math.Min(ranges / 100f, maxdL / 30);
+                MinSphereSize = LimitSphereSize(Math.Min(ranges / 100f, maxdL / 30));
                 //use the represented value of the settings panel for the current sphere size
                 CIELab3DControl1.Settings.SphereSize = MinSphereSize * (trackBarControl1.Value + 1);
                 CIELab3DControl1.EngineOld.SetGridTick(numericMaxRange, numericMaxRange, numericMaxRange, numericMaxRange, 10f);
